The inbound stock list repeats a record once for every instruction row it has, so an order with three instructions looks like three orders. Each record should appear exactly once, while filters that callers pass today, including conditions on instruction rows, keep working.

The list query left joins TCMInStockInstruction as isi on i.ID=isi.InStockID in its main FROM clause. That relation is one-to-many, so each matching instruction yields another copy of the same stock row. With the " " filter that the load handler passes, a record with three instructions comes back three times and a record with none comes back once. The other joins near it match a lookup table on its own ID, so they should not multiply anything.

The simplest idea is to drop the join, but strwhere is free text and a caller may well filter on isi, which would then be an unknown alias. SELECT DISTINCT would keep the alias, but it compares every selected column and SQL Server rejects it if one of them is an old text type. I prefer to move the join into an exists condition: the inner query takes the same stock row as f, left joins its instructions as isi, and applies strwhere there. The outer aliases i, sr, sru and the rest remain usable inside it because the subquery is correlated.

With the new query, " " gives one row for the record with three instructions and still one for the record with none, since the inner join is also a left join. For " and i.OrderNO='A1'" on an order with two instructions, the present query gives two rows and the new one gives one. Two isi conditions in one filter still have to hold for the same instruction row, and a test for a missing instruction, such as isi.InStockID is null, still finds records without any. The order by i.ID desc stays outside.

The comment on loadDgv says the filter follows the fixed WHERE conditions directly, which stops being true, so it needs to describe the new position and the usable aliases. Tests should pin the row count for zero, one and several instructions, and a filter on isi that matches two instructions of one record. It still has to be checked that nothing in the select list draws on isi; the join is probably there only for filtering.

@@ -25,8 +25,11 @@
             loadDgv(" ");
         }
         /// <summary>
-        /// strwhere is pasted straight after the fixed WHERE conditions, so it must be blank or
-        /// start with "and", for example " and i.OrderNO='A1'".
+        /// strwhere is pasted inside the exists condition, right after f.ID=i.ID, so it must be
+        /// blank or start with "and", for example " and i.OrderNO='A1'". It may use every alias
+        /// of the outer query, and isi for the instruction rows of the record.
+        /// The instructions are only tested there and not joined to the result, so a record is
+        /// listed once however many of its instructions match.
         /// </summary>
         public void loadDgv(string strwhere)
         {
@@ -60,8 +63,14 @@
  left join TCMBusinessType bu on bu.ID=i.BusinessTypeID
  left join TCMSendReceiveUnit sr on sr.ID = i.SendReceiveUnitID
  left join TCMSendReceiveUnit sru on sru.ID = i.SendReceiveUnitID_2
- left join TCMInStockInstruction isi on i.ID=isi.InStockID
- WHERE  i.IsInvalid=0 and i.IsDisable=0  " + strwhere + "  order by i.ID desc    ";
+ WHERE  i.IsInvalid=0 and i.IsDisable=0
+ and exists (
+  select 1
+  from [dbo].TCMInStock f
+  left join TCMInStockInstruction isi on f.ID=isi.InStockID
+  where f.ID=i.ID  " + strwhere + @"
+ )
+ order by i.ID desc    ";
  
             dgv_list.DgvDataBind();
         }
